The picker tests pin the Court unlock rule from one side only for the highscore path. A highscore of exactly 15 is shown to unlock Court, but nothing shows that 14 is still refused, that a refused choice leaves no trace when the picker is opened again, or that raising the highscore while the picker is open takes effect on the next selection. The character path already has this coverage. Add a case that holds the highscore threshold from below. Also make the unlocking of characters in the tests shorter and easier to read.

The file drives the location picker through `Start`, `Do` and a few lookups. The character rule is covered on both sides. `CourtIsRefusedBelowTheRuleAndUnlockedAtThreeCharacters` sets `character0` and `character6`, pages right, selects, and checks that `location`, `location1` and the background all stay on Street. It then adds `character3` and checks that the same selection goes through. The highscore rule gets only one side. `CourtUnlocksAtAHighscoreOf15AndASavedCourtStartsInView` sets `highscore` to 15 and checks that Court can be selected. No test sets a highscore below 15.

That gap matters because the status text reads "4 unlocked players or 15 highscore". The picker probably compares the highscore against 15 with a greater-or-equal check. A test at exactly 15 passes whether the comparison is `>= 15` or `> 14`, but it also passes if the threshold slips to 10 or 0. Only a case one step below the threshold catches that. The character test already works this way: two characters are refused and three are accepted.

A second property is not pinned either: whether a refused choice is saved. The refusal test checks the prefs right after the select input. It does not start the picker again to confirm that it still opens on Street. The third test shows that a new `Start` reads the saved location, because it opens on Court with `bg2` at x 0. So the mirror check, a new `Start` after a refusal, is a meaningful thing to assert.

I will add one new test with three phases. First, with `highscore` at 14, `onRight` then `onSelect` must leave `location` and `location1` at 0, keep the status text at "4 unlocked players or 15 highscore", and keep the `background` sprite the same as `bg1`'s. Second, a new `Start` must show "Street", "Selected" and `bg1` at x 0. Third, the highscore rises to 15 without restarting, and `onRight`, `onSelect` must save 1 to both prefs, show "Selected" and switch the background to Court's sprite.

The third phase follows the existing test, which adds `character3` between two selections and expects the second to succeed. That suggests the unlock check probably reads the prefs at selection time rather than caching them when the scene starts. The new case asks the same of the highscore.

For the example values: with highscore 14 and no characters, the current rule as the text describes it gives no unlock, so location stays 0 and the background is Street. With highscore 15, the existing test already gives location 1. Today nothing fails if the threshold is wrongly lowered to, say, 14. Once the new test exists, that regression fails at the first `Assert.Equal(0, PlayerPrefs.GetInt("location"))`.

There is one detail in the new test. The `street` sprite is captured from `bg1` after the first `Start`. After the second `Start`, the scene objects may be rebuilt. The sprites are probably shared assets, but I will read `court` only after the restart so the final `Assert.Same` compares against the live `bg2`, not a stale reference. That costs nothing and avoids a fragile assumption.

The smaller change is a private `Unlock(params int[] characters)` helper beside `X`. It sets `"character" + n` to 1 for each index. The refusal test currently repeats `PlayerPrefs.SetInt("character…", 1)` three times. `Unlock(0, 6)` and `Unlock(3)` say the same thing with the indices in front, and the key format is written in one place. The behaviour is identical: the same keys get the same value, so every existing assertion holds. I considered a shared assertion helper for the name and status pair instead, but that would rewrite checks that already read clearly and would not add coverage. The header comment gains a sentence that explains `Unlock` and states that each rule is checked one step below and at its threshold, and that a refused choice is not saved. This keeps the comment true once the new test exists.

No names used elsewhere change. The existing tests keep all their assertions. Only the three pref-setting lines become helper calls.

@@ -1,7 +1,9 @@
 /*
  * Runs the location picker on a fresh save and checks paging, unlock rules and selection. X reads
  * a background's world x, so the tests can see which background sits at 0 after paging. A saved
- * choice changes both the prefs and the background shown.
+ * choice changes both the prefs and the background shown. Unlock marks the given characters as
+ * unlocked. Each unlock rule is checked one step below and at its threshold, and a refused choice
+ * is not saved.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,14 @@
     private static float X(string name)
     {
         return GameObject.Find(name).transform.position.x;
+    }
+
+    private static void Unlock(params int[] characters)
+    {
+        foreach (int character in characters)
+        {
+            PlayerPrefs.SetInt("character" + character, 1);
+        }
     }
 
     [Fact]
@@ -37,8 +47,7 @@
     {
         // With two unlocked characters, selecting Court changes neither location nor location1,
         // and the background stays Street.
-        PlayerPrefs.SetInt("character0", 1);
-        PlayerPrefs.SetInt("character6", 1);
+        Unlock(0, 6);
         Start("locationSelectionScene");
         Sprite street = Get<SpriteRenderer>("bg1").sprite;
         Sprite court = Get<SpriteRenderer>("bg2").sprite;
@@ -50,7 +59,7 @@
 
         // A third unlocked character is enough: the saved location, location1 and the background
         // all change to Court.
-        PlayerPrefs.SetInt("character3", 1);
+        Unlock(3);
         Do("onSelect");
         Assert.Equal(1, PlayerPrefs.GetInt("location"));
         Assert.Equal(1, PlayerPrefs.GetInt("location1"));
@@ -83,4 +92,34 @@
         Assert.Equal("Selected", Text("selecttext"));
         Assert.Equal(0, X("bg2"));
     }
+
+    [Fact]
+    public void CourtIsRefusedAtAHighscoreOf14AndTheRefusalIsNotSaved()
+    {
+        // One point short of the rule, selecting Court changes neither location nor location1,
+        // and the background stays Street.
+        PlayerPrefs.SetInt("highscore", 14);
+        Start("locationSelectionScene");
+        Sprite street = Get<SpriteRenderer>("bg1").sprite;
+        Do("onRight", "onSelect");
+        Assert.Equal(0, PlayerPrefs.GetInt("location"));
+        Assert.Equal(0, PlayerPrefs.GetInt("location1"));
+        Assert.Equal("4 unlocked players or 15 highscore", Text("selecttext"));
+        Assert.Same(street, Get<SpriteRenderer>("background").sprite);
+
+        // A new Start still opens on Street with bg1 at x 0.
+        Start("locationSelectionScene");
+        Sprite court = Get<SpriteRenderer>("bg2").sprite;
+        Assert.Equal("Street", Text("nametext"));
+        Assert.Equal("Selected", Text("selecttext"));
+        Assert.Equal(0, X("bg1"));
+
+        // Reaching 15 while the picker is open is enough for the next selection.
+        PlayerPrefs.SetInt("highscore", 15);
+        Do("onRight", "onSelect");
+        Assert.Equal(1, PlayerPrefs.GetInt("location"));
+        Assert.Equal(1, PlayerPrefs.GetInt("location1"));
+        Assert.Equal("Selected", Text("selecttext"));
+        Assert.Same(court, Get<SpriteRenderer>("background").sprite);
+    }
 }
